The Bézier tween moves along its curve at whatever speed the raw curve parameter gives. When the control points are spread unevenly, the target crawls through one part of the path and races through another. It does this even with linear easing, so an easing curve never controls the actual motion along the path.

Please add an opt-in option so that equal steps of progress cover equal distances along the curve. Easing should then shape the real speed. Existing tweens must behave exactly as today unless the option is turned on. Overshooting easing must keep working.

Step takes the eased progress t and hands it directly to PointOnBezier. For a quadratic or cubic curve, t is the polynomial parameter, not the fraction of distance travelled. The distance covered per unit of t is the length of the derivative, which CalSpeed already computes from CalSpeedX, CalSpeedY and CalSpeedZ. That value changes along the curve whenever the control points are not evenly placed. So the tween's apparent speed is partly set by the geometry, and a designer who picks linear easing still gets acceleration and braking.

The file already holds nearly everything needed to fix this. Length(t) integrates CalSpeed over [0, t] with composite Simpson's rule, giving the arc length from the start to parameter t. Apart from the test subclass that measures Length(1f), nothing in the tween calls it. So I want an opt-in public bool, _constantSpeed, defaulting to false so every existing tween and scene keeps its motion.

When the option is on, Step first converts t into a curve parameter u, chosen so that the arc length from the start to u equals t times the total length. It then evaluates PointOnBezier(u). Solving Length(u) = target is a one-dimensional root find on a monotone function, because the speed is never negative. Its derivative is exactly CalSpeed(u), so Newton's method is the natural choice: u moves to u − (Length(u) − target) / CalSpeed(u).

Plain Newton can jump out of range or divide by zero where the speed vanishes. That happens at a cusp, or when a control point coincides with an end. So I keep a bracket [lo, hi]. After each evaluation the bracket narrows on the side the error points to. Whenever the Newton step is undefined or lands outside the bracket, I bisect instead. The loop is capped at a small fixed number of iterations, held in a constant. It stops early once the error is below a small fraction of the total length. That fraction scales with the curve, so the same rule works for UI pixels and for world units.

I considered sampling the curve into a lookup table of cumulative lengths and interpolating in it. The public points can change between frames, though, so such a table would need invalidation rules. Solving directly from Length and CalSpeed needs no stored state. The price is at most a few thousand speed evaluations per frame, which a single UI tween can afford.

Values outside 0..1 need care. The Step comment notes that an easing curve can push t beyond the end points, which is how overshoot works. Length is also not meaningful for a negative argument. For t = −0.5, n becomes (int)(−49.5) = −49, the loop never runs, and the result is a meaningless two-point sum. So the new mapping returns t unchanged whenever t ≤ 0 or t ≥ 1. That leaves overshoot exactly as it is now, and the mapping stays continuous because u = 0 at t = 0 and u = 1 at t = 1. Inside the bracket, Length is only ever asked about arguments strictly between 0 and 1, and I note that restriction in the comment above its integration.

The other degenerate case is a straight line whose start equals its end. Every CalSpeed value is then 0, so Length(1f) is 0 and there is no distance to distribute. The mapping returns t in that case, and the result is the same fixed point as before. A quadratic or cubic whose points all coincide also has total length 0 and takes the same path.

Length has one quirk near the start. For arguments below 0.005 it rounds n to 0 and reports 0. That only makes the first Newton steps slightly too eager for very small t. The bracket keeps them in range, and the error it introduces is below what anyone can see.

Take a quadratic with start (0,0,0), control (0,0,0) and end (100,0,0) as an example. PointOnBezier gives x = 100t². The speed is 200u, so Length(u) = 100u², and Length(1f) = 100. Simpson's rule is exact for a linear integrand, so these values come out exactly. Today t = 0.5 places the target at x = 25, a quarter of the way along.

With the option on, the target distance is 50. Newton starts at u = 0.5, where the length is 25 and the speed is 100, and steps to 0.75. There the length is 56.25 and the speed is 150, so the next step goes to about 0.7083. One more step reaches about 0.7071, where the error falls below the tolerance of 0.01. PointOnBezier then gives x ≈ 50, halfway along, as intended.

A straight line without control points already moves at constant speed, so u equals t within the tolerance and the path is unchanged, apart from a small cost for the mapping.

The header comment describes Step as evaluating PointOnBezier on the eased progress. That is no longer the whole story, so I amend it to mention the optional remapping and the part Length now plays. Length and Measure keep their signatures and results, so the test subclass still gets the same length.

A test should expose the mapping through a subclass, as Measure does for Length. It should check that the quadratic above maps 0.5 to about 0.7071. It should also check that 0, 1 and values beyond them pass through unchanged, and that a curve of zero length returns its input. A second check should confirm that Step with _constantSpeed left false places the target exactly where PointOnBezier(t) does.

@@ -2,7 +2,10 @@
  * Moves the tween target from _postionStart to _postionEnd along a straight line, a quadratic
  * curve or a cubic Bézier curve, chosen by how many control points are set. UITweenBase.Update
  * passes the eased progress t to Step, which evaluates PointOnBezier and writes the point to the
- * world or local position. Length integrates the curve's speed with Simpson's rule. CalSpeed
+ * world or local position. When _constantSpeed is set, Step first maps t through
+ * DistanceToProgress to the curve parameter whose arc length from the start is t times the whole
+ * length, so equal progress covers equal distance. Length integrates the curve's speed with
+ * Simpson's rule and drives that mapping. CalSpeed
  * builds that speed from the three per-axis derivatives CalSpeedX, CalSpeedY and CalSpeedZ, which
  * choose the curve form the same way PointOnBezier does.
  */
@@ -29,6 +32,17 @@
         /// curve that uses only the first two.
         /// </summary>
         public Vector3[] _controlPoints;
+        /// <summary>
+        /// When true, progress is measured along the curve, so the target covers equal distances
+        /// in equal steps of t and the easing alone shapes the speed. When false, t is used as the
+        /// raw curve parameter.
+        /// </summary>
+        public bool _constantSpeed = false;
+
+        /// <summary>
+        /// Upper bound on the root-finding steps DistanceToProgress takes for one value of t.
+        /// </summary>
+        private const int ArcLengthIterations = 8;
 
         public override void Start()
         {
@@ -46,8 +60,9 @@
         public override void Step(float t)
         {
             // An easing curve can give t outside 0..1. The point then lies on the polynomial's
-            // extension beyond the end points.
-            Vector3 destination = PointOnBezier(t);
+            // extension beyond the end points. DistanceToProgress leaves such values unchanged.
+            float u = this._constantSpeed ? DistanceToProgress(t) : t;
+            Vector3 destination = PointOnBezier(u);
 
             if (this._useWorldSpace)
             {
@@ -101,15 +116,68 @@
         }
 
         /// <summary>
+        /// Finds the curve parameter u at which the arc length from the start equals t times the
+        /// whole length of the curve.
+        /// </summary>
+        /// <param name="t">Fraction of the distance along the curve.</param>
+        /// <returns>The curve parameter to pass to PointOnBezier.</returns>
+        protected float DistanceToProgress(float t)
+        {
+            // Outside 0..1 Length has no meaning, so overshoot keeps using t as the parameter.
+            // At 0 and 1 the parameter and the distance agree, so the motion stays continuous.
+            if (t <= 0f || t >= 1f)
+            {
+                return t;
+            }
+            float total = Length(1f);
+            if (total <= 0f)
+            {
+                return t;
+            }
+            float target = total * t;
+            float tolerance = total * 0.0001f;
+            float lo = 0f;
+            float hi = 1f;
+            float u = t;
+            // Newton's method on Length(u) - target, whose derivative is CalSpeed(u). The bracket
+            // [lo, hi] shrinks every step, and a bisection replaces any step that leaves it or
+            // meets zero speed.
+            for (int i = 0; i < ArcLengthIterations; i++)
+            {
+                float diff = Length(u) - target;
+                if (Mathf.Abs(diff) < tolerance)
+                {
+                    break;
+                }
+                if (diff > 0f)
+                {
+                    hi = u;
+                }
+                else
+                {
+                    lo = u;
+                }
+                float speed = CalSpeed(u);
+                float next = speed > 0f ? u - diff / speed : lo;
+                if (next <= lo || next >= hi)
+                {
+                    next = (lo + hi) * 0.5f;
+                }
+                u = next;
+            }
+            return u;
+        }
+
+        /// <summary>
         /// 计算贝塞尔曲线长度
         /// </summary>
-        /// <param name="t"></param>
+        /// <param name="t">Curve parameter to measure up to; only 0..1 gives a meaningful length.</param>
         /// <returns></returns>
         protected float Length(float t)
         {
             // Composite Simpson's rule over [0, t], using about 100 subintervals per unit of t.
             // For example, t = 0.5 gives n = 50 and dx = 0.01. For t below 0.005, n rounds to 0
-            // and the length is 0.
+            // and the length is 0. DistanceToProgress only asks for t strictly between 0 and 1.
             int n = (int)(100 * t + 0.5f);
             if (n == 0)
             {
